The sync test's second run would miss a song being copied again if the progress counts differ from the one text it looks for. Nothing checks that re-choosing a dropped playlist restores it either. Cover both, so needless copying cannot go unnoticed.

After the second playlist is dropped and the sync runs again, the test only asserts that the recorded steps do not contain the exact text "FileCopyStarted a.mp3 0/1". That text carries both the file name and the transfer counts, so the check depends on guessing how many files a faulty run would announce. The test then confirms that Bob's folder and Two.m3u are gone and a.mp3 is still there, and it stops. The way back, where a removed playlist is chosen again, has no check at all.

What I care about is which files a run starts to copy, not how the counts read. Progress already returns the steps of the last run, so I can take the file names from its "FileCopyStarted" entries and compare those. Listing more count texts to exclude would only widen the guess, and pinning the whole step list for the later runs would tie the test to steps that have nothing to do with copying. With the names in hand, the second run can demand that nothing is copied, and a third run can demand exactly one file.

Suppose a faulty second run records "FileCopyStarted a.mp3 0/2". The present assertion passes, because that is not the text it excludes. Reduced to names, the same step gives a.mp3, and a check for an empty result fails as it should. In the third run, a step such as "FileCopyStarted b.mp3 0/1" gives b.mp3, whatever the counts say. I cut the name at the last space, so a file name with spaces in it would also come out whole.

The third run belongs in this same test because it needs the state the second one leaves: a.mp3 on the device, b.mp3 and its playlist file removed. It should pin down that the sync succeeds, that b.mp3 is the only copy begun, and that Two.m3u again lists Bob/Second/b.mp3. The existing checks on the removed folder and playlist file stay, since they prove that the third run really starts without them. This relies on the playlist at index 1 still being the dropped one after a sync, which is probably so because the source itself does not change between runs.

@@ -299,10 +299,18 @@
             _service.RemovePlaylistForSync(_service.GetPlaylists()[1]);
             _service.ExecuteSync(new SyncInfo(false, false), MediaSource.Music);
             Assert.Equal(SyncResultStatus.Success, Take(_results).Status);
-            Assert.DoesNotContain("FileCopyStarted a.mp3 0/1", Progress());
+            Assert.Empty(Copied());
             Assert.False(Directory.Exists(Path.Combine(DeviceMusic, "Bob")));
             Assert.False(File.Exists(Path.Combine(DeviceMusic, "Two.m3u")));
             Assert.True(File.Exists(Path.Combine(DeviceMusic, "Ann", "First", "a.mp3")));
+
+            // On the third run "Two" is chosen again, so b.mp3 and Two.m3u come back, and b.mp3 is
+            // the only file copied.
+            _service.AddPlaylistForSync(_service.GetPlaylists()[1]);
+            _service.ExecuteSync(new SyncInfo(false, false), MediaSource.Music);
+            Assert.Equal(SyncResultStatus.Success, Take(_results).Status);
+            Assert.Equal(new[] { "b.mp3" }, Copied());
+            Assert.Equal(new[] { "Bob/Second/b.mp3" }, File.ReadAllLines(Path.Combine(DeviceMusic, "Two.m3u")));
         }
 
         [Fact]
@@ -528,6 +536,17 @@
         }
 
         /// <summary>
+        /// The names of the files whose copy began in the last run, in order.
+        /// </summary>
+        private string[] Copied()
+        {
+            // A step reads "FileCopyStarted a.mp3 0/2"; the name lies between the message and the
+            // counts.
+            const string started = "FileCopyStarted ";
+            return Progress().Where(s => s.StartsWith(started)).Select(s => s.Substring(started.Length, s.LastIndexOf(' ') - started.Length)).ToArray();
+        }
+
+        /// <summary>
         /// The steps of the last run, from its SyncStarted.
         /// </summary>
         private string[] Progress()
